When background music, sound effects or voices fail to load at the table, the error passed on carries only the underlying reason, so nobody can tell which of the three is affected. The error text should say which audio failed, followed by the original reason.

All three audio loaders handle a failed request the same way: when req.AudioException is not null, they call ErrorHandle with ErrorType.AudioLoading and the bare req.Error.Message. The code is shared and the text comes straight from the request, so nothing in the call itself identifies the music, the effects or the voices. Whoever reads the text, probably a player passing it on to support, learns only that some audio did not load, unless the underlying message happens to mention a clip.

I could give each set its own ErrorType, but that reaches beyond this scene, and other code may react to the existing value. The text is the part that lacks information, so I keep the code and change only the message. Writing the sentence out in three loaders invites the wordings to drift apart, so one private method, ReportAudioError, builds it and each loader passes the name of its set and the reason.

Take a reason of "Request timed out". Today a music failure and a voice failure both hand ErrorHandle exactly "Request timed out". With the new wording the music loader hands over "Failed to load background music: Request timed out" and the voice loader "Failed to load voices: Request timed out". The reason goes in as a format argument, not as part of the format string, so braces inside it come through untouched. An empty reason still leaves a text that names the set.

The condition for reporting stays as it is, and so does the successful branch that takes req.AudioCtrl. PanelPlay's PlayBgm and PlayVoice calls need no change. A test should fail each request in turn and pin the set name, the unchanged reason after it and the ErrorType.AudioLoading code. It still has to be checked that ErrorHandle does not compare the message against known texts, and that the longer sentence fits wherever it is displayed.

@@ -337,7 +337,7 @@
 
             if (req.AudioException != null)
             {
-                SingletonBase<SceneGlobal>.Instance.ErrorHandle((uint)ErrorType.AudioLoading, req.Error.Message);
+                ReportAudioError("background music", req.Error.Message);
             }
             else
             {
@@ -385,7 +385,7 @@
 
             if (req.AudioException != null)
             {
-                SingletonBase<SceneGlobal>.Instance.ErrorHandle((uint)ErrorType.AudioLoading, req.Error.Message);
+                ReportAudioError("sound effects", req.Error.Message);
             }
             else
             {
@@ -420,7 +420,7 @@
 
             if (req.AudioException != null)
             {
-                SingletonBase<SceneGlobal>.Instance.ErrorHandle((uint)ErrorType.AudioLoading, req.Error.Message);
+                ReportAudioError("voices", req.Error.Message);
             }
             else
             {
@@ -430,6 +430,16 @@
 
             TitanUtil.Log.Info("LoadAudioVoice Done {0}", Time.time);
             loadResourceDone[ResourceType.AduioVoice] = true;
+        }
+
+        /// <summary>
+        /// Names the failed audio set in front of the reason, because all three audio loaders
+        /// report through the same ErrorType.AudioLoading.
+        /// </summary>
+        private void ReportAudioError(string audioSetName, string reason)
+        {
+            var message = string.Format("Failed to load {0}: {1}", audioSetName, reason);
+            SingletonBase<SceneGlobal>.Instance.ErrorHandle((uint)ErrorType.AudioLoading, message);
         }
 
         /// <summary>
